The VMware connection class repeats itself. The user name and password setters each carry their own copy of the rule on which connection type and value they accept, user name and domain are emptied in two separate places, and several members take more steps than their logic needs. A change to any of these rules has to be made twice, and one copy can easily be missed. State each rule once and simplify the rest. Results, stored values and return values must stay exactly as they are for every caller, and the saved format must not change.

I start with the two overrides that take a value from outside, DoSetPassword and DoSetUserName. Each one tests whether connectionTypeValue differs from ConnectionType.VMWare or its argument is null, returns false if so, and otherwise assigns a property and returns true. The two bodies match except for the argument and the property that receives it. So the rule for what this connection accepts exists twice, and nothing but care keeps the copies equal.

The second repetition is smaller. The constructor sets UserName and Domain to String.Empty, and ClearCredential does the same two assignments after calling base.ClearCredential(). Together they mean one thing, a connection without a login. If another field ever joined that pair, someone would have to remember both places.

The rest is awkwardness, not duplication. The constructor assigns false to AlwaysAskForPassword, which is what a bool holds anyway, and its comment even says the line repeats the default. Both Password accessors express a single choice between String.Empty and a converted value as an early return followed by a second path. Clone stores the result of MemberwiseClone in a local only to return it on the next line.

For the overrides I want one private helper that takes the connection type, the value and the assignment to perform. It makes the check once, returns false without running the assignment when the check fails, and otherwise runs it and returns true. Each override then becomes a single return statement that says which property it feeds. I call the helper AssignIfAccepted, since that describes both halves of what it does.

The obvious alternative is a plain predicate holding only the condition. It would be a little more direct, but both overrides would still spell out the refusal, the assignment and the success result, so most of the repeated shape would survive. Passing the assignment as an Action<string> removes all of it. The delegate type lives in the System namespace, which the constructor's use of String already relies on, so no new import is needed. The cost is a small delegate allocation per call, which hardly matters for setting a credential.

A concrete case shows that the results hold. Today DoSetUserName with ConnectionType.VMWare and "operator" passes the check, sets UserName to "operator" and returns true. With the helper, the same arguments pass the same condition, the lambda stores "operator" in UserName, and true comes back. With a null user name, today's condition is true and the method returns false before touching UserName; the helper returns false before it calls assign, so UserName keeps what it had.

The empty string deserves attention, because it is easy to tighten by accident. Neither override rejects it now: only null is refused. DoSetPassword with ConnectionType.VMWare and an empty password assigns it to Password, whose setter stores String.Empty in SafePassword, and the method returns true. The helper has to keep comparing with null and must not drift to String.IsNullOrEmpty, or clearing a password through this route would silently begin to return false.

For the login pair I add a private method that empties UserName and Domain, called from both the constructor and ClearCredential. Having the constructor call ClearCredential itself looks shorter, but I reject it. That method is an override, so a derived class could have its own version run before its constructor body, and it also invokes base.ClearCredential(), which construction does not do explicitly today. A private, non-virtual method carries neither effect.

The order inside ClearCredential stays the same: the base call first, then the two fields. In the constructor the new call sits where the two assignments are now, after OtherParams. Since these are plain values being set to String.Empty, a fresh object ends up exactly as before, with AlwaysAskForPassword still false simply because nothing has set it.

The constructor's comment becomes false once that assignment goes, so it has to change too. I want it to say that the booleans are left unset along with Application and so keep their types' default values. That keeps the useful part of the comment, which explains why some members are missing from the constructor.

In Password, each accessor becomes one conditional expression. If SafePassword is null or empty, the getter returns String.Empty and never calls DecryptBasic, as now; otherwise it returns the result of DecryptBasic with the same two arguments. The setter mirrors this with EncryptBasic. Assigning null today stores String.Empty and returns early; in the new form the condition is true, String.Empty is chosen and EncryptBasic is not evaluated. I leave the calls, their arguments and Key() alone, so what is stored for a given password does not change.

I did consider folding the two accessors into one shared conversion helper, given that they have the same outline. I leave them apart. The directions differ, each is now a single statement, and a further delegate there would hide which operation runs. Here the simplification is worth having and the extraction is not.

Clone can return the result of MemberwiseClone directly with a cast. A memberwise copy always has the runtime type of the object it is made from, so the `as` conversion can never yield null here, and the cast says plainly that the type is certain. Connection relies on this when it copies itself through this.VMWare.Clone(), and it also creates the object with the parameterless constructor; both keep their signatures and their results.

A test should pin down the behaviour that the shared code could disturb. For both overrides, I would check a null value, another connection type, an empty string and an ordinary value, asserting the return value and the property each time, including that a refusal leaves the old value in place. I would add that a new object has empty UserName and Domain with AlwaysAskForPassword false, that ClearCredential empties the first two, and that Password reads back what was assigned and is empty after null. A check that Clone gives a separate object with equal values rounds it off.

@@ -15,8 +15,8 @@
     public class VMWareConnection : BaseConnection
     {
         /// <summary>
-        /// Strings start empty to match their DefaultValue(""), and AlwaysAskForPassword = false
-        /// repeats its default. Application is not set, so it keeps its type's default value.
+        /// Strings start empty to match their DefaultValue(""). The booleans and Application are
+        /// not set, so they keep their types' default values.
         /// </summary>
         public VMWareConnection()
         {
@@ -24,9 +24,7 @@
             SafePassword = String.Empty;
             Server = String.Empty;
             OtherParams = String.Empty;
-            UserName = String.Empty;
-            Domain = String.Empty;
-            AlwaysAskForPassword = false;
+            ClearUserNameAndDomain();
         }
 
         [DefaultValue(false)]
@@ -55,20 +53,15 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafePassword))
-                    return String.Empty;
-
-                return SecurityManager.DecryptBasic(SafePassword, Key());
+                return String.IsNullOrEmpty(SafePassword)
+                    ? String.Empty
+                    : SecurityManager.DecryptBasic(SafePassword, Key());
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    SafePassword = String.Empty;
-                    return;
-                }
-
-                SafePassword = SecurityManager.EncryptBasic(value, Key());
+                SafePassword = String.IsNullOrEmpty(value)
+                    ? String.Empty
+                    : SecurityManager.EncryptBasic(value, Key());
             }
         }
 
@@ -91,8 +84,7 @@
         public override void ClearCredential()
         {
             base.ClearCredential();
-            UserName = String.Empty;
-            Domain = String.Empty;
+            ClearUserNameAndDomain();
         }
 
         public override void ClearPassword()
@@ -103,8 +95,7 @@
 
         public VMWareConnection Clone()
         {
-            VMWareConnection clone = MemberwiseClone() as VMWareConnection;
-            return clone;
+            return (VMWareConnection)MemberwiseClone();
         }
 
         /// <summary>
@@ -113,24 +104,38 @@
         /// </summary>
         protected internal override bool DoSetPassword(ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
-            if (connectionTypeValue != ConnectionType.VMWare || password == null)
+            return AssignIfAccepted(connectionTypeValue, password, value => Password = value);
+        }
+
+        protected internal override bool DoSetUserName(ConnectionType connectionTypeValue, string subConnectionType, string userName)
+        {
+            return AssignIfAccepted(connectionTypeValue, userName, value => UserName = value);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by DoSetPassword and DoSetUserName. Returns false without calling
+        /// assign for other connection types or a null value. Any other value, including an empty
+        /// one, is passed to assign and the result is true.
+        /// </summary>
+        private static bool AssignIfAccepted(ConnectionType connectionTypeValue, string value, Action<string> assign)
+        {
+            if (connectionTypeValue != ConnectionType.VMWare || value == null)
             {
                 return false;
             }
 
-            Password = password;           
+            assign(value);
             return true;
         }
 
-        protected internal override bool DoSetUserName(ConnectionType connectionTypeValue, string subConnectionType, string userName)
+        /// <summary>
+        /// Shared by the constructor and ClearCredential. It is private and not virtual, so the
+        /// constructor can call it safely.
+        /// </summary>
+        private void ClearUserNameAndDomain()
         {
-            if (connectionTypeValue != ConnectionType.VMWare || userName == null)
-            {
-                return false;
-            }
-
-            UserName = userName;
-            return true;
+            UserName = String.Empty;
+            Domain = String.Empty;
         }
 
         private static string Key()
